Sending an inbox message fixes the reward amount by message type: a Gift or Request always carries 1, everything else 0. Code that wants to give three of an item in one message cannot say so. Let a sender on the gift center API class state how many units a gift or request carries, in both the short and the full form of the send. An amount that makes no sense for the message type should be refused before anything is sent. Sends that state no amount must behave exactly as now. Exposing this on the interface is separate work.

The reward in a send request has three parts: an amount, a type and an item. The caller picks the type and the item, but CreateReward works out the amount alone, as 1 when the message is a Gift or a Request and 0 otherwise. The request already has a place for a quantity, yet nobody calling SendMessageAsync can influence it. The gap is in the method signatures, not in the shape of what goes to the server.

Take a Gift with itemId 7, where the sender wants to give three. Today the only way to express that is three separate sends, each producing a reward with amount 1 and item 7. With the amount as an input, one send with rewardAmount 3 produces a single reward with amount 3 and item 7. A Gift sent without an amount still produces amount 1, and a Rally sent without one still produces 0.

I want this as further overloads, not as an extra optional parameter on the existing methods. The class is registered in the container as the implementation of IGiftCenterApi, so the present signatures have to stay exactly as they are to keep satisfying it. An optional parameter would alter the signature and break that match. The new forms differ from the old ones in parameter count, five and eight against four and seven, so no present call can become ambiguous.

The short form deserves the same treatment as the full one. It fills in a null request id, null recipients and the platform id from the authenticated session, and a caller who relies on that should not have to assemble those values just to give two items instead of one. Its new counterpart passes the same three values and only adds the amount at the end.

The real work should live in one place. The full form that takes an amount becomes the one that picks the address and builds the request, and the existing full form calls it with the default for its message type. The short existing form keeps calling the existing full form, so it picks up the default by the same route. The choice between RallySendRpc and SendRpc is then still written once, and a send with an explicit amount follows the same address rule as any other.

The rule about which types carry a reward is now needed twice: once for the default, once for judging a stated amount. I put it in a small predicate, CarriesReward, so that the two cannot drift apart. CreateReward then no longer needs the message type at all; it receives the amount and simply places it beside the type and the item.

Not every number is sensible. A Gift with 0 or -2 units is an empty or negative gift, and a Rally with 3 units contradicts the present rule that such messages carry none. I could quietly force these to the default, but then a caller would believe three units went out when none did. Throwing ArgumentOutOfRangeException is clearer. So Gift and Request need at least 1, and every other type accepts only 0. The defaults of 1 and 0 satisfy that check by construction, which means the existing forms cannot start throwing because of it.

The check belongs at the top of the method and not inside the request factory. The factory runs when the conveyor invokes it, so an error raised there would surface later and away from the call that caused it. Checked up front, the exception leaves SendMessageAsync directly, before the conveyor is asked for anything. Moving the default out of the factory is harmless as well, because it depends only on the message type passed in, which does not change in between. The session id and sender are still read inside the factory.

Two things lie outside this class. Consumers that are handed IGiftCenterApi will only reach the new forms once the interface declares them, so that has to follow. I also set no upper limit here, because how many units the server accepts in one message still has to be checked, and a guessed ceiling would be worse than none. The comment at the top of the file says the amount is derived from the message type, which would be only half true, so it needs to mention the stated amount too.

Tests should capture the factory handed to the conveyor, invoke it and look at the reward. Without an amount, Gift and Request give 1 and Rally gives 0. With an amount, Gift and 3 give 3, through both the short and the full form. Gift with 0, Request with -1 and Rally with 1 should each throw with the conveyor never called, while Rally with an explicit 0 should pass and still go to the rally address.

@@ -3,8 +3,8 @@
  * address. Each request is built by a factory delegate that reads the session id from the shared
  * server session. The id is therefore taken when the conveyor invokes the delegate, not when the
  * method is called. Only the gift center fetch passes true to RequestExecutionParams; every other
- * call passes false. Message sends choose between the rally and regular send addresses and derive
- * the reward amount from the message type.
+ * call passes false. Message sends choose between the rally and regular send addresses. The reward
+ * amount is the one the caller states, or is derived from the message type when none is stated.
  */
 using System;
 using System.Linq;
@@ -113,6 +113,17 @@
 		}
 
 		public Task<SendMessageResponse> SendMessageAsync(
+			MessageType messageType,
+			string message,
+			RewardType rewardType,
+			int itemId,
+			int rewardAmount)
+		{
+			// Same as the overload above, but with a reward amount stated by the caller.
+			return SendMessageAsync(null, messageType, message, null, rewardType, _authenticatedSession.PlatformId, itemId, rewardAmount);
+		}
+
+		public Task<SendMessageResponse> SendMessageAsync(
 			string requestId,
 			MessageType messageType, 
 			string message,
@@ -121,6 +132,30 @@
 			int platformId,
 			int itemId)
 		{
+			return SendMessageAsync(
+				requestId,
+				messageType,
+				message,
+				recipients,
+				rewardType,
+				platformId,
+				itemId,
+				GetDefaultRewardAmount(messageType));
+		}
+
+		public Task<SendMessageResponse> SendMessageAsync(
+			string requestId,
+			MessageType messageType,
+			string message,
+			string[] recipients,
+			RewardType rewardType,
+			int platformId,
+			int itemId,
+			int rewardAmount)
+		{
+			// Checked here, not in the factory, so a bad amount fails at the call itself.
+			CheckRewardAmount(messageType, rewardAmount);
+
 			// Rally messages go to the rally return endpoint; every other message type goes to the
 			// regular inbox send endpoint.
 			var rpcAddress = messageType == MessageType.Rally ? RallySendRpc : SendRpc;
@@ -137,7 +172,7 @@
 					platform = platformId,
 					message = message,
 					recipients = recipients,
-					reward = CreateReward(messageType, rewardType, itemId)
+					reward = CreateReward(rewardAmount, rewardType, itemId)
 				},
 				new RequestExecutionParams(false));
 		}
@@ -170,14 +205,38 @@
 			};
 
 		/// <summary>
-		/// Amount is 1 for Gift and Request messages and 0 for any other type. For example, a Rally
-		/// message yields amount 0 with the given reward type and item.
-		/// </summary>
-		private static Reward CreateReward(MessageType message, RewardType rewardType, int itemId)
+		/// Only Gift and Request messages carry a reward amount.
+		/// </summary>
+		private static bool CarriesReward(MessageType messageType) =>
+			messageType == MessageType.Gift || messageType == MessageType.Request;
+
+		/// <summary>
+		/// Amount used when the caller states none: 1 for Gift and Request messages and 0 for any
+		/// other type, such as Rally.
+		/// </summary>
+		private static int GetDefaultRewardAmount(MessageType messageType) =>
+			CarriesReward(messageType) ? 1 : 0;
+
+		/// <summary>
+		/// Gift and Request messages need an amount of at least 1; any other type accepts only 0.
+		/// </summary>
+		private static void CheckRewardAmount(MessageType messageType, int rewardAmount)
+		{
+			var isValid = CarriesReward(messageType) ? rewardAmount >= 1 : rewardAmount == 0;
+			if (!isValid)
+			{
+				throw new ArgumentOutOfRangeException(
+					nameof(rewardAmount),
+					rewardAmount,
+					"Reward amount is not valid for message type " + messageType + ".");
+			}
+		}
+
+		private static Reward CreateReward(int rewardAmount, RewardType rewardType, int itemId)
 		{
 			return new Reward
 			{
-				amount = message == MessageType.Gift || message == MessageType.Request ? 1 : 0,
+				amount = rewardAmount,
 				type = rewardType,
 				item = itemId,
 			};
